The tray trusts every number in the FIFO Server's status too far. A job whose run or wait time is beyond what a TimeSpan can hold makes building the snapshot throw. A pid or queue place too large for an int silently wraps: the pid lands on some other process, and a job deep in the queue shows as first in line. Byte totals near the top of the unsigned range can wrap when summed, pushing the overall fraction past 1. Negative durations and rates show as they come. Out-of-range values should degrade sensibly instead of crashing or misleading the window.

Snapshot turns the parsed status object into rows, and the numeric fields go through two helpers. U reads a double and casts it to ulong after dropping anything not above zero. D returns the double as it is. Every other conversion happens inline at the call sites. Pids are `(int)U(o, "pid")`, the queue place is `Math.Max(1, (int)U(o, "place"))`, and durations are `TimeSpan.FromSeconds(D(o, ...))`. The running loop also adds each job's done and total into two ulong accumulators, and those give the overall fraction. Each of these conversions assumes the server sends sane values. None of them says what happens when it does not.

The worst case is the duration. TimeSpan.FromSeconds throws OverflowException once the value goes beyond roughly 922337203685 seconds. A `runSeconds` of 1e12 is therefore enough to make Snapshot throw. The tray calls Snapshot from its timer tick, so that exception probably goes unhandled on the UI thread. The poll loop keeps storing the same status every second, so the failure would repeat rather than clear. Negative values do not throw, but a job that has "run" for minus five seconds is not something the window should show.

The int casts fail in a quieter way. C# casts are unchecked by default, so a pid of 4294967297 becomes 1. That job then takes pid 1 in its row and in busyPids, which can hide the idle row of a real process with that id. A place of 3000000000 becomes -1294967296 after the cast. `Math.Max(1, ...)` then turns that into 1, so a job said to be three billion deep in the queue reads as next in line. Of all the ways to degrade, that is the most misleading one.

The sums have the same problem. Take two running jobs, each with total 1e19 (still below ulong.MaxValue), one of them done and the other at zero. Today doneBytes is 1e19. totalBytes wraps from 2e19 down to 1553255926290448384, and the fraction comes out at about 6.44. The per-job Math.Min is there to keep the overall fraction at or below 1, and the wrap undoes that guarantee.

U itself has a smaller weakness at the top end. For a value at or above 2^64, `(ulong)n` depends on how the runtime handles an out-of-range double conversion, and that has not always been the same across runtimes. I want U to say what it does there: anything at or past ulong.MaxValue becomes ulong.MaxValue. Comparing a double against ulong.MaxValue converts the constant to 2^64. Every double below that fits in a ulong, so the cast in the other branch is always defined. Values that are missing, non-numeric, zero, negative or NaN still give 0, and fractions still truncate.

For the two int fields I want small named helpers instead of repeating clamps inline. Pids and places fail differently, so they need different answers. A pid beyond int.MaxValue is not a process id at all, since Process.Id is an int. Clamping it would just invent a different wrong pid. So Pid returns 0, the same as a missing pid. Place, on the other hand, should keep its meaning. A huge place is still "far back", so it clamps to int.MaxValue. Missing or zero still reads as 1, as Math.Max did before. The tuple element in the processes query is also called Pid, but that is member access on a tuple, so the method name does not clash with it.

Mapping bad pids to 0 raises the question of busyPids. Today a job without a pid adds 0 to busyPids. That already hides any process row that also arrived without a pid, and the new mapping would make that collision more common. I skip adding to busyPids when the pid is 0, in both the running loop and the queued loop. A job of unknown pid can then no longer swallow an unrelated process. This is a visible difference: a pid-less process now always gets its idle row. I also compute the pid once per job in the running loop instead of calling U twice.

For durations I considered catching OverflowException around FromSeconds. A range check states the intent better and keeps exception handling out of the hot path. The bound needs care, though. TimeSpan.MaxValue.TotalSeconds is about 922337203685.4775. A value just under it can still overflow inside FromSeconds: the older millisecond-based path multiplies by 1000 and compares against long.MaxValue / 10000 milliseconds, and 922337203685477.5 is already above 922337203685477. So the check is `n < TimeSpan.MaxValue.TotalSeconds - 1`, which leaves a second of headroom. Anything at or past that gives TimeSpan.MaxValue. `!(n > 0)` catches negatives, zero and NaN in one test and gives TimeSpan.Zero. D never returns NaN from parsed JSON in practice, but the negated comparison costs nothing.

Rate gets its own helper. A negative or non-finite bytes-per-second value is meaningless, so it reads as 0. I keep D unchanged. It has no other callers left in the touched lines, and Seconds uses it, but I see no reason to change what it means.

For the overall fraction I switch the two accumulators to double instead of writing a saturating ulong add. Saturation would give a wrong answer in the example above: once totalBytes pinned at the maximum, the fraction would read about 0.54 even though exactly half the work remained. Doubles cannot wrap, and each job still adds at most its own total, so the ratio stays within 0 to 1. In the same example the doubles give 1e19 / 2e19 = 0.5. Below 2^53 the sums are exact, and above that the lost precision is far smaller than anything a progress bar can show. The fraction line no longer needs its cast. Its comment example, two jobs at 50 of 100 and 300 of 200 giving 250 over 300, still holds exactly.

The effect on ordinary input is nothing. Positive pids and places below int.MaxValue, non-negative rates, and durations within range all produce the same rows, counts and fraction as before. What a caller can notice is limited to the bad cases. Negative elapsed times and rates now show as zero. Overflowing durations show as TimeSpan.MaxValue instead of throwing. Out-of-range pids show as 0. Huge places read as int.MaxValue. Pid-less processes are no longer hidden by pid-less jobs. The premium check and the problem strings stay as they are, and so do the fallback scan and the order of rows.

The file's header describes what Snapshot builds, so I add a sentence saying that out-of-range numbers are clamped or dropped instead of wrapped or thrown. The U doc comment gains the clamp at the top. The comment on busyPids in the running loop explains why 0 is skipped.

Tests should feed status objects straight into the client; the existing tray tests probably already have a way to serve a canned status, which still has to be checked. One case should use `runSeconds` 1e12 and `waitedSeconds` -3: Snapshot must not throw and must report MaxValue and Zero. Another should use a pid of 4294967297 and check that the row shows 0 and that a real process with pid 1 keeps its idle row. A third should use place 3000000000 and check that Place is int.MaxValue, not 1. A fourth should use the two-job 1e19 totals and check that OverallFraction is 0.5. A negative rate should come out as 0. One last case should confirm that a job with no pid no longer hides a process entry that has no pid.

@@ -4,7 +4,8 @@
  * field, or null when a fetch or parse fails. Snapshot reads that field once and builds rows from
  * it: running jobs first, then queued jobs, then processes with no job. When no status is held, it
  * falls back to finding local processes by name, at most once every two seconds, and reports a
- * problem string instead.
+ * problem string instead. Numbers outside the range their field can hold are clamped or dropped
+ * rather than wrapped, and none of them can make Snapshot throw.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,24 @@
 
         var list = new List<ActivityRow>();
         var busyPids = new HashSet<int>();
-        ulong doneBytes = 0, totalBytes = 0;
+        // The sums are doubles: a few totals near ulong.MaxValue would wrap a ulong sum and push
+        // the overall fraction past 1, while a double only loses precision far below anything the
+        // bar can show.
+        double doneBytes = 0, totalBytes = 0;
         // A missing or non-array "running" value is treated as an empty array.
         foreach (var job in root["running"] as JsonArray ?? [])
         {
             if (job is not JsonObject o) continue;
             var done = U(o, "done");
             var total = U(o, "total");
-            list.Add(new ActivityRow(Str(o, "app"), (int)U(o, "pid"),
+            var pid = Pid(o);
+            list.Add(new ActivityRow(Str(o, "app"), pid,
                 new OpView(Str(o, "verb"), Str(o, "phase"), Str(o, "target"),
-                    done, total, D(o, "rate"), TimeSpan.FromSeconds(D(o, "runSeconds")))));
-            // Recording busy pids keeps these processes from getting a second, idle row below.
-            busyPids.Add((int)U(o, "pid"));
+                    done, total, Rate(o, "rate"), Seconds(o, "runSeconds"))));
+            // Recording busy pids keeps these processes from getting a second, idle row below. A
+            // pid of 0 means the server gave none that fits, so it must not hide an idle process
+            // that also lacks one.
+            if (pid > 0) busyPids.Add(pid);
             // Sum each job's own progress toward its own total, never past a
             // job's own 100%.
             doneBytes += Math.Min(done, total);
@@ -169,11 +176,12 @@
         {
             if (job is not JsonObject o) continue;
             // A queued job has no Done or Total yet.
-            list.Add(new ActivityRow(Str(o, "app"), (int)U(o, "pid"),
+            var pid = Pid(o);
+            list.Add(new ActivityRow(Str(o, "app"), pid,
                 new OpView(Str(o, "verb"), "", Str(o, "target"),
-                    0, 0, 0, TimeSpan.FromSeconds(D(o, "waitedSeconds")),
-                    Math.Max(1, (int)U(o, "place")), Str(o, "waitingFor"))));
-            busyPids.Add((int)U(o, "pid"));
+                    0, 0, 0, Seconds(o, "waitedSeconds"),
+                    Place(o), Str(o, "waitingFor"))));
+            if (pid > 0) busyPids.Add(pid);
         }
         // Before the queued loop the list held only running rows, so the difference is the queued
         // count.
@@ -182,7 +190,7 @@
         // ProcessCount counts every reported process, including those that also have job rows.
         var processes = (root["processes"] as JsonArray ?? [])
             .OfType<JsonObject>()
-            .Select(p => (App: Str(p, "app"), Pid: (int)U(p, "pid")))
+            .Select(p => (App: Str(p, "app"), Pid: Pid(p)))
             .ToList();
         foreach (var p in processes
                      .Where(p => !busyPids.Contains(p.Pid))
@@ -197,8 +205,9 @@
             ? "Trial ended: jobs are not queued"
             : null;
 
-        // Two jobs at 50 of 100 and 300 of 200 give (50 + 200) / 300, about 0.83.
-        double fraction = totalBytes == 0 ? 0 : doneBytes / (double)totalBytes;
+        // Two jobs at 50 of 100 and 300 of 200 give (50 + 200) / 300, about 0.83. Each job adds at
+        // most its own total to doneBytes, so the result stays within 0 to 1.
+        double fraction = totalBytes == 0 ? 0 : doneBytes / totalBytes;
         return new ActivitySnapshot(processes.Count,
                                     active, queued, fraction, list, problem);
     }
@@ -208,13 +217,56 @@
 
     /// <summary>
     /// Missing, non-numeric, negative and NaN values all become 0; fractions are truncated, so 12.9
-    /// becomes 12.
+    /// becomes 12. Values at or past ulong.MaxValue become ulong.MaxValue instead of relying on how
+    /// the runtime converts an out-of-range double.
     /// </summary>
     private static ulong U(JsonObject o, string name) =>
-        o[name] is JsonValue v && v.TryGetValue<double>(out var n) && n > 0 ? (ulong)n : 0;
+        o[name] is JsonValue v && v.TryGetValue<double>(out var n) && n > 0
+            ? n >= ulong.MaxValue ? ulong.MaxValue : (ulong)n
+            : 0;
 
     private static double D(JsonObject o, string name) =>
         o[name] is JsonValue v && v.TryGetValue<double>(out var n) ? n : 0;
+
+    /// <summary>
+    /// Process ids are ints, so a value past int.MaxValue is no pid at all and becomes 0, like a
+    /// missing one, instead of wrapping onto some other process's id.
+    /// </summary>
+    private static int Pid(JsonObject o)
+    {
+        var n = U(o, "pid");
+        return n > int.MaxValue ? 0 : (int)n;
+    }
+
+    /// <summary>
+    /// A queue place of at least 1: missing or 0 reads as 1. A place past int.MaxValue stays at the
+    /// back of the line rather than wrapping to a negative number that would clamp to the front.
+    /// </summary>
+    private static int Place(JsonObject o)
+    {
+        var n = U(o, "place");
+        return n == 0 ? 1 : n > int.MaxValue ? int.MaxValue : (int)n;
+    }
+
+    /// <summary>
+    /// A transfer rate is never negative; a negative or non-finite value reads as 0 bytes per
+    /// second.
+    /// </summary>
+    private static double Rate(JsonObject o, string name) =>
+        o[name] is JsonValue v && v.TryGetValue<double>(out var n) && n > 0 && double.IsFinite(n) ? n : 0;
+
+    /// <summary>
+    /// TimeSpan.FromSeconds throws for values beyond TimeSpan's range, and one such field would
+    /// take the whole snapshot down with it. Missing, negative and NaN values give zero; anything
+    /// too large for a TimeSpan gives TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan Seconds(JsonObject o, string name)
+    {
+        var n = D(o, name);
+        if (!(n > 0)) return TimeSpan.Zero;
+        // One second of headroom keeps rounding inside the conversion from reaching the overflow.
+        return n < TimeSpan.MaxValue.TotalSeconds - 1 ? TimeSpan.FromSeconds(n) : TimeSpan.MaxValue;
+    }
 
     private static List<(string App, int Pid)> ScanProcesses()
     {
